Each team row in the regular-season popup shows its progress against the player as "vsTimes/2". The "2" is hard-coded, so any league format where teams meet a different number of times gets a misleading label, such as "3/2" or a row that looks finished when it is not. The popup should take the number of meetings per opponent from the league data when the server sends it. It should keep showing "/2" when the value is missing, zero or unreadable. Existing leagues must look exactly as they do today.

Today the progress child of each row gets its text from one expression. For every team except the player's own, it is `table["vsTimes"].ToString() + "/2"`. The numerator comes from the data. The denominator is a literal baked into the popup. The comment above it says "out of 2", so the assumption is deliberate, but it only holds while every league plays each opponent exactly twice. If the league data describes a format with more or fewer meetings, the label shows the wrong total. Nothing in the popup can adjust for it.

What I want is a per-league count of meetings per opponent, read once from the league data, with 2 as the fallback. The data already carries league-wide values at the top level next to "leagueTeamVos", such as "star", which `_setupLocal` prints into leagueStarLabel. So the natural place to look is an optional top-level key in the same Hashtable. I will use "vsMaxTimes", which pairs with the per-team "vsTimes" it sits next to on the label.

I could read the key inline inside the progress branch. That branch runs once per team inside the child loop, though, and the only table it has as a local is the team table; the league table is reachable only through the m_leagueData field. Reading the count once into a field before `appendTeamList` runs keeps the row loop unchanged apart from the label text. It also lets `setData` refresh the same field. I will add a small helper that takes the league Hashtable and returns the count, and call it from both `_setupLocal` and `setData`. That way the two paths cannot drift apart.

The fallback rules matter more than the happy path, because existing servers do not send the key. A missing key, a null value, text that is not a number, zero, and negative numbers all give the default of 2. For parsing I will use `int.TryParse` on the value's `ToString()` instead of `UnityBuiltins.parseInt`, because a malformed optional field should never break the popup. The other fields are parsed with `parseInt` because they are required. This one is not required, so quietly falling back is the right behaviour. The default lives in a private constant so the field initializer and the helper agree.

Some examples. Take a team table with vsTimes 1 and league data without the key. It shows "1/2" now and still shows "1/2" afterwards. With the league data carrying vsMaxTimes 4, the present code shows "1/2", which reads as half done when only a quarter of the meetings have been played. The new code shows "1/4". With vsMaxTimes "0" or "abc", the new code shows "1/2", the same as today.

The player's own row stays as it is. The `!isOwnTeam` guard still leaves the layout text in place, and only the string built for other teams changes. The sort, the star handling, the win percentage and the scroll height do not depend on this value, so they stay untouched.

`setData` keeps its current contract. It replaces the data and the info object but does not redraw rows. I will make it refresh the meetings count too, so the field matches the data it holds. Its comment needs a small update so it stays true. The constructor path is unchanged for the caller that creates the popup with just the game object. `addReturnCallback(null)` still works the same, and `dispose` needs nothing, since the count is a plain int.

A test should pin down four cases of the label for a non-own team with vsTimes 1. The first is league data without "vsMaxTimes", which gives "1/2". The second is "vsMaxTimes" as the boxed integer 3, which gives "1/3". The third is "vsMaxTimes" as the string "0", which gives "1/2". The fourth is a non-numeric string, which gives "1/2". A check that the own-team row keeps its layout text would guard against the guard being disturbed.

@@ -27,6 +27,14 @@
     private BaseLeagueInfoVo m_leagueInfoVo;
     private Hashtable m_leagueData;
     private Hashtable m_uiTable;
+    /// <summary>
+    /// Used when the league data does not say how many times teams meet each other.
+    /// </summary>
+    private const int DEFAULT_MATCHES_PER_OPPONENT = 2;
+    /// <summary>
+    /// How many times each team meets every other team; the denominator of the progress label.
+    /// </summary>
+    private int m_matchesPerOpponent = DEFAULT_MATCHES_PER_OPPONENT;
 
     public RegularSeasonPopup(Game p_game) : base(p_game)
     {
@@ -50,6 +58,9 @@
         Array teamList = (Array) (this.m_leagueData["leagueTeamVos"] as ArrayList).ToArray();
         // Sorts ascending by rank, so rank 1 is listed first.
         teamList.sort((p_a, p_b) => this.sortByRank((Hashtable) p_a, (Hashtable) p_b));
+        // The meetings count must be known before the rows are built, since each progress label
+        // uses it.
+        this.m_matchesPerOpponent = this.readMatchesPerOpponent(this.m_leagueData);
         this.appendTeamList(teamList);
         ((UILabel) this.getView("leagueName")).text = table["leagueName"].ToString();
         ((UILabel) this.getView("leagueDescription")).text = Localization.getString("TXT_LABEL_LEAGUE_INFO_" + table["leagueId"].ToString());
@@ -154,11 +165,11 @@
                         }
                         continue;
                     }
-                    // The progress label shows vsTimes out of 2 for other teams; the player's own
-                    // row keeps the layout text.
+                    // The progress label shows vsTimes out of the league's meetings per opponent
+                    // for other teams; the player's own row keeps the layout text.
                     if (!isOwnTeam)
                     {
-                        ((UILabel) container2).text = table["vsTimes"].ToString() + "/2";
+                        ((UILabel) container2).text = table["vsTimes"].ToString() + "/" + this.m_matchesPerOpponent.ToString();
                     }
                     continue;
                 }
@@ -186,11 +197,29 @@
     /// </summary>
     public virtual void setData(Hashtable p_leagueData)
     {
-        // Both the data and the info object are replaced, but the rows drawn earlier stay on
-        // screen.
+        // The data, the info object and the meetings count are replaced, but the rows drawn
+        // earlier stay on screen.
         this.m_leagueData = p_leagueData;
         Hashtable table = this.m_leagueData["leagueInfoVo"] as Hashtable;
         this.m_leagueInfoVo.assignVo(table);
+        this.m_matchesPerOpponent = this.readMatchesPerOpponent(this.m_leagueData);
+    }
+
+    private int readMatchesPerOpponent(Hashtable p_leagueData)
+    {
+        // The count is optional; leagues that do not send it keep the usual two meetings.
+        if ((p_leagueData == null) || !p_leagueData.ContainsKey("vsMaxTimes") || (p_leagueData["vsMaxTimes"] == null))
+        {
+            return DEFAULT_MATCHES_PER_OPPONENT;
+        }
+        int matches = 0;
+        // Unreadable, zero or negative counts would make the label meaningless, so they fall back
+        // to the default as well.
+        if (!int.TryParse(p_leagueData["vsMaxTimes"].ToString(), out matches) || (matches <= 0))
+        {
+            return DEFAULT_MATCHES_PER_OPPONENT;
+        }
+        return matches;
     }
 
     public override void addReturnCallback(ICallable p_closeCallback)
